Run in the port layouter is hard to maintain because it repeats itself. The code that sorts a node's edges and loads them into the working list is written out twice, once for incoming and once for outgoing edges. Restoring a same-layer edge from its dummy is spelled out in four nearly identical branches. The size of the shared edge buffer is tracked piecemeal during the rewiring. A fix in one copy is easily missed in the others. Please state each of these once, with port positions, port constraints and edge end points exactly as they are today.

The trouble in Run is repetition, not a wrong result. Three pieces of work are each spread over several places: loading a node's sorted edges into edgeList, copying geometry and constraints back from a dummy, and working out how large the edges buffer must be. Each is correct as far as I can read it, but each has to be checked in every copy whenever one changes, and the copies differ only in small details that are easy to misread.

The loading step is the plainest case. For incoming edges the code sorts by the secondary and then the primary comparer, walks edgeList while overwriting Info, takes a cell from spareCells or allocates one when it runs out, and finally moves surplus cells to spareCells. For outgoing edges the same statements appear again with outCount and the out comparers. Nothing in the cell handling depends on direction, so it belongs in one private method that takes the count and the two comparers.

Inside that method I prefer to settle the number of cells first and fill them afterwards. The present loop mixes the two: it fills, notices a missing cell halfway, fetches one and goes on, and then a second loop trims. With the count settled up front there are three short loops with one job each, and the filling loop never meets a null cell.

Take a list with five cells left from the previous node and three edges a, b, c now. Today the first three cells receive a, b and c, and the walk then moves the fourth and fifth to spareCells. In the new form the fifth and then the fourth cell move out first, and the remaining three receive a, b and c. The list contents are identical. Only the order of the cells inside spareCells differs, and those are anonymous containers whose Info is overwritten before use.

In the growing case, two cells, one spare and four edges, today's loop fills two, takes the spare for the third and calls AddLast(null) for the fourth. The new loops append the spare, append a fresh cell, and then write all four. Stale Info in a recycled cell is harmless in both forms, because every cell in the list is written before the method returns. This does rely on Count following RemoveCell and AddLastCell, which I expect of a linked list with a Count, but it is worth a glance.

The order of the two sorts has to stay. The secondary pass only matters as a tie-breaker if the primary sort keeps equal items in place, so the comment that says this moves along with the calls. Swapping them would quietly let the secondary comparer set the final order, with the primary one only breaking its ties, which is exactly the kind of slip two copies invite.

I leave the calls to OrderSideEdges and AssignSideConstraints in Run, together with the loop that files each edge. They take direction-specific arrays and comparers, one loop reads Tpc and the other Spc, and the filing that follows probably differs in further details. Folding all of that into one method would need a long parameter list and several direction tests, which trades repetition for something harder to read. The loop variable simply becomes local to each for statement, since nothing before the loop needs it any more.

The restore step has four branches: the dummy's edges leave it or enter it, and the first of them belongs to edge.Source or it does not. The statements in all four are the same up to which half plays which role and whether Tpc and the target point or Spc and the source point are read. Those are two independent yes/no questions, so I answer each once: a flag for the direction, and a swap of the two halves when the first one does not reach edge.Source.

As an example, let the original edge go from A to B, and let the dummy have two out-edges, the first ending at B and the last at A. Today the test first.Target == edge.Source fails, so the inner else branch takes lastData.Tpc for the source constraint, firstData.Tpc for the target constraint, and the target points of last and first. In the new form the halves start as first and last, the test sees B instead of A and swaps them, and the same constraints and points are copied. If the first edge ends at A instead, there is no swap and the result matches today's first branch.

With only in-edges the flag is false, so the first and last in-edges are used, the comparison looks at Source, and Spc and the source points are read, just as the outer else does now. One detail needs care: SetPortConstraint returns new edge data, and the second comparison must look at that result. I therefore keep the source end before the target end and keep assigning the return value to edgeData. The reference comparison before each call also stays, so the factory is not called more often than it is today.

The buffer size is the third piece. maxDegree starts at 2 and is raised in both rewiring branches, once more right after them, and again for each layered node. The branches read the out-degree of e.Target in one case and its in-degree in the other, because a target visited earlier in the walk gains an edge after its own degrees were sampled. That reasoning is sound but fragile: a change to the rewiring could leave the buffer too small without any visible link between the two.

Measuring once after all the rewiring removes that dependence. A single pass over graph.GetNodeCursor() takes the larger of InDegree and OutDegree for every node, dummies included, so any node's in-edges or out-edges fit. For a node that ends up with three in-edges and one out-edge in a graph where nothing is larger, the buffer has length three, as it does now. The floor of 2 goes away: with a largest degree of 1 the buffer is one long, and with no edges it is empty and never written, since the sort only runs for a positive count. The extra pass is linear in the nodes and should not matter beside the sorting. Allocating a fresh array per node would be simpler still, but it would give up the reuse the code deliberately has.

Nothing changes for callers. The layerer creates this class through its parameterless constructor and hands it the two support objects through SetSelfLoopPortSupport and SetSelfLoopSupport, and neither of those is touched. The new method is private and static, because it works only on what it is given.

A test should compare complete results rather than the helper alone. A useful graph has neighbouring nodes whose edge counts go up and down, so that both trimming and recycling happen, plus same-layer edges of both UpperSameLayerEdge kinds, each with its source on the left in one case and on the right in the other. Pinning the end points and port constraints of every edge covers all four restore cases. One more graph, where an early node in a layer is the target of several same-layer edges from later ones, guards the buffer size.

@@ -72,9 +72,6 @@
             // Maps dummy.Index minus the original node count to the edge the dummy replaces, so it
             // relies on dummies getting indices from graph.N upward in creation order.
             Edge[] newEdges = new Edge[newEdgeCount / 2];
-            // Size of the shared edges buffer; it grows to the largest in- or out-degree seen and
-            // never goes below 2.
-            int maxDegree = 2;
 
             // Replace each same-layer edge by a dummy node so that its ends are ordered like ordinary edges.
             for (int layer = 0; layer < layers.Size(); layer++) {
@@ -97,19 +94,14 @@
                                 IEdgeData eData = ldp.GetEdgeData(e);
                                 dummyNodes.Add(dummy);
                                 // The two branches attach e to the dummy in opposite directions,
-                                // depending on UpperSameLayerEdge. After the rewiring, maxDegree
-                                // is taken from e.Target's out-degree in one case and its
-                                // in-degree in the other.
+                                // depending on UpperSameLayerEdge.
                                 if (!eData.UpperSameLayerEdge) {
                                     itemFactory.ReconnectEdge(vv, dummy, e, true, false);
                                     itemFactory.RedirectEdge(e.Target, dummy, e, true, false);
-                                    maxDegree = Math.Max(maxDegree, e.Target.OutDegree);
                                 } else {
                                     itemFactory.RedirectEdge(dummy, vv, e, false, true);
                                     itemFactory.ReconnectEdge(dummy, e.Target, e, false, true);
-                                    maxDegree = Math.Max(maxDegree, e.Target.InDegree);
-                                }
-                                maxDegree = Math.Max(2, maxDegree);
+                                }
                                 // A position of -1 and a negative layer mark the node as a dummy
                                 // while still encoding its layer: layer 0 becomes -1 and layer 3
                                 // becomes -4.
@@ -119,9 +111,6 @@
                             }
                         }
                     }
-                    // Taking every layered node's degrees lets the edges buffer hold any node's
-                    // in- or out-edges.
-                    maxDegree = Math.Max(maxDegree, Math.Max(vv.InDegree, vv.OutDegree));
                     pos++;
                 }
             }
@@ -142,7 +131,12 @@
             OrderingState sideOrdering = OrderingState.Create(layerIndices, nodeIndices, sourceSides, sourceRanks, targetSides, targetRanks, 3, 3);
             IComparer inSideComparer = sideOrdering.GetPrimaryComparer(false);
             IComparer outSideComparer = sideOrdering.GetPrimaryComparer(true);
-            // Reused for each node's in-edges and then its out-edges.
+            // Reused for each node's in-edges and then its out-edges, so it must hold the largest
+            // in- or out-degree that the rewiring above has left.
+            int maxDegree = 0;
+            for (INodeCursor nc = graph.GetNodeCursor(); nc.Ok; nc.Next()) {
+                maxDegree = Math.Max(maxDegree, Math.Max(nc.Node.InDegree, nc.Node.OutDegree));
+            }
             Edge[] edges = new Edge[maxDegree];
             // edgeList is resized to each node's edge count by recycling cells through spareCells,
             // so cells are reused from node to node instead of being allocated again.
@@ -179,41 +173,13 @@
                         edges[inCount++] = e;
                     }
                     if (inCount > 0) {
-                        // The primary sort sets the final order; the secondary pass breaks ties
-                        // only if the primary sort keeps equal items in place.
-                        SortHelper.Sort(edges, 0, inCount, inSecondaryComparer);
-                        SortHelper.Sort(edges, 0, inCount, inPrimaryComparer);
-                        LinkedNode it = edgeList.FirstCell;
-                        // Existing cells are overwritten in order, and a spare or new cell is
-                        // taken only when edgeList runs out. For example, 5 cells left from the
-                        // previous node and 3 edges now leave 2 surplus cells.
-                        for (int i = 0; i < inCount; i++) {
-                            if (it == null) {
-                                if (!spareCells.Empty) {
-                                    it = spareCells.FirstCell;
-                                    spareCells.RemoveCell(it);
-                                    edgeList.AddLastCell(it);
-                                } else {
-                                    it = edgeList.AddLast(null);
-                                }
-                            }
-                            it.Info = edges[i];
-                            it = it.Previous();
-                        }
-                        // Surplus cells move to spareCells, so edgeList holds exactly this node's
-                        // edges.
-                        while (it != null) {
-                            LinkedNode nextCell = it.Previous();
-                            edgeList.RemoveCell(it);
-                            spareCells.AddLastCell(it);
-                            it = nextCell;
-                        }
+                        FillSortedEdgeList(edgeList, spareCells, edges, inCount, inSecondaryComparer, inPrimaryComparer);
                         // Side ordering runs before side constraints are assigned, and both read
                         // and write targetSides and targetRanks for these edges.
                         OrderSideEdges(edgeList, inSideComparer, targetSides, targetRanks);
                         AssignSideConstraints(itemFactory, edgeList, inSideComparer, targetSides, targetRanks, false);
                         int rank = 0;
-                        for (it = edgeList.FirstCell; it != null; it = it.Previous()) {
+                        for (LinkedNode it = edgeList.FirstCell; it != null; it = it.Previous()) {
                             Edge e = (Edge)it.Info;
                             PortConstraint pc = ldp.GetEdgeData(e).Tpc;
                             // No constraint, any-side and north all go to the top center. Strong
@@ -252,32 +218,11 @@
                         edges[outCount++] = e;
                     }
                     if (outCount > 0) {
-                        SortHelper.Sort(edges, 0, outCount, outSecondaryComparer);
-                        SortHelper.Sort(edges, 0, outCount, outPrimaryComparer);
-                        LinkedNode it = edgeList.FirstCell;
-                        for (int i = 0; i < outCount; i++) {
-                            if (it == null) {
-                                if (!spareCells.Empty) {
-                                    it = spareCells.FirstCell;
-                                    spareCells.RemoveCell(it);
-                                    edgeList.AddLastCell(it);
-                                } else {
-                                    it = edgeList.AddLast(null);
-                                }
-                            }
-                            it.Info = edges[i];
-                            it = it.Previous();
-                        }
-                        while (it != null) {
-                            LinkedNode nextCell = it.Previous();
-                            edgeList.RemoveCell(it);
-                            spareCells.AddLastCell(it);
-                            it = nextCell;
-                        }
+                        FillSortedEdgeList(edgeList, spareCells, edges, outCount, outSecondaryComparer, outPrimaryComparer);
                         OrderSideEdges(edgeList, outSideComparer, sourceSides, sourceRanks);
                         AssignSideConstraints(itemFactory, edgeList, outSideComparer, sourceSides, sourceRanks, true);
                         int rank = 0;
-                        for (it = edgeList.FirstCell; it != null; it = it.Previous()) {
+                        for (LinkedNode it = edgeList.FirstCell; it != null; it = it.Previous()) {
                             Edge e = (Edge)it.Info;
                             PortConstraint pc = ldp.GetEdgeData(e).Spc;
                             if (pc == null || pc.AtAnySide || pc.AtSouth) {
@@ -365,63 +310,31 @@
                 // can be set from the dummy's edges.
                 graph.ReinsertEdge(edge);
                 IEdgeData edgeData = ldp.GetEdgeData(edge);
-                // When the first out-edge leads to edge.Source, its target end becomes the source
-                // end and the last out-edge's target end becomes the target end; otherwise the two
-                // roles swap.
-                if (dummy.OutDegree > 0) {
-                    Edge first = dummy.FirstOutEdge;
-                    Edge last = dummy.LastOutEdge;
-                    IEdgeData firstData = ldp.GetEdgeData(first);
-                    IEdgeData lastData = ldp.GetEdgeData(last);
-                    if (first.Target == edge.Source) {
-                        // A constraint is set only when the reference differs. Each call returns
-                        // new edge data, which the next comparison then uses.
-                        if (!ReferenceEquals(firstData.Tpc, edgeData.Spc)) {
-                            edgeData = itemFactory.SetPortConstraint(edge, true, firstData.Tpc);
-                        }
-                        if (!ReferenceEquals(lastData.Tpc, edgeData.Tpc)) {
-                            edgeData = itemFactory.SetPortConstraint(edge, false, lastData.Tpc);
-                        }
-                        graph.SetSourcePoint(edge, graph.GetTargetPoint(first));
-                        graph.SetTargetPoint(edge, graph.GetTargetPoint(last));
-                    } else {
-                        if (!ReferenceEquals(lastData.Tpc, edgeData.Spc)) {
-                            edgeData = itemFactory.SetPortConstraint(edge, true, lastData.Tpc);
-                        }
-                        if (!ReferenceEquals(firstData.Tpc, edgeData.Tpc)) {
-                            edgeData = itemFactory.SetPortConstraint(edge, false, firstData.Tpc);
-                        }
-                        graph.SetSourcePoint(edge, graph.GetTargetPoint(last));
-                        graph.SetTargetPoint(edge, graph.GetTargetPoint(first));
-                    }
-                } else {
-                    // Without out-edges, the dummy's edges point into it, so the original ends are
-                    // their source ends, and first and last are matched to edge.Source the same
-                    // way.
-                    Edge first = dummy.FirstInEdge;
-                    Edge last = dummy.LastInEdge;
-                    IEdgeData firstData = ldp.GetEdgeData(first);
-                    IEdgeData lastData = ldp.GetEdgeData(last);
-                    if (first.Source == edge.Source) {
-                        if (!ReferenceEquals(firstData.Spc, edgeData.Spc)) {
-                            edgeData = itemFactory.SetPortConstraint(edge, true, firstData.Spc);
-                        }
-                        if (!ReferenceEquals(lastData.Spc, edgeData.Tpc)) {
-                            edgeData = itemFactory.SetPortConstraint(edge, false, lastData.Spc);
-                        }
-                        graph.SetSourcePoint(edge, graph.GetSourcePoint(first));
-                        graph.SetTargetPoint(edge, graph.GetSourcePoint(last));
-                    } else {
-                        if (!ReferenceEquals(lastData.Spc, edgeData.Spc)) {
-                            edgeData = itemFactory.SetPortConstraint(edge, true, lastData.Spc);
-                        }
-                        if (!ReferenceEquals(firstData.Spc, edgeData.Tpc)) {
-                            edgeData = itemFactory.SetPortConstraint(edge, false, firstData.Spc);
-                        }
-                        graph.SetSourcePoint(edge, graph.GetSourcePoint(last));
-                        graph.SetTargetPoint(edge, graph.GetSourcePoint(first));
-                    }
-                }
+                // The dummy's edges either leave it or point into it; the original ends are the
+                // ends away from the dummy in both cases.
+                bool leaving = dummy.OutDegree > 0;
+                Edge sourceHalf = leaving ? dummy.FirstOutEdge : dummy.FirstInEdge;
+                Edge targetHalf = leaving ? dummy.LastOutEdge : dummy.LastInEdge;
+                // The two roles swap when the first edge does not reach edge.Source.
+                if ((leaving ? sourceHalf.Target : sourceHalf.Source) != edge.Source) {
+                    Edge first = sourceHalf;
+                    sourceHalf = targetHalf;
+                    targetHalf = first;
+                }
+                IEdgeData sourceData = ldp.GetEdgeData(sourceHalf);
+                IEdgeData targetData = ldp.GetEdgeData(targetHalf);
+                PortConstraint sourceConstraint = leaving ? sourceData.Tpc : sourceData.Spc;
+                PortConstraint targetConstraint = leaving ? targetData.Tpc : targetData.Spc;
+                // A constraint is set only when the reference differs. Each call returns new edge
+                // data, which the next comparison then uses.
+                if (!ReferenceEquals(sourceConstraint, edgeData.Spc)) {
+                    edgeData = itemFactory.SetPortConstraint(edge, true, sourceConstraint);
+                }
+                if (!ReferenceEquals(targetConstraint, edgeData.Tpc)) {
+                    edgeData = itemFactory.SetPortConstraint(edge, false, targetConstraint);
+                }
+                graph.SetSourcePoint(edge, leaving ? graph.GetTargetPoint(sourceHalf) : graph.GetSourcePoint(sourceHalf));
+                graph.SetTargetPoint(edge, leaving ? graph.GetTargetPoint(targetHalf) : graph.GetSourcePoint(targetHalf));
                 // The edge is hidden once its end points and constraints are set.
                 graph.HideEdge(edge);
             }
@@ -470,6 +383,37 @@
                 return this.defaultPortBorderGapRatio;
             }
             return settings.GetPortBorderGapRatio(sideIndex);
+        }
+
+        /// <summary>
+        /// Sorts the first count entries of edges and makes edgeList hold exactly these edges in
+        /// that order. Surplus cells go to spareCells, and missing ones are taken from there first.
+        /// </summary>
+        private static void FillSortedEdgeList(DoublyLinkedList edgeList, DoublyLinkedList spareCells, Edge[] edges, int count, IComparer secondaryComparer, IComparer primaryComparer) {
+            // The primary sort sets the final order; the secondary pass breaks ties only if the
+            // primary sort keeps equal items in place.
+            SortHelper.Sort(edges, 0, count, secondaryComparer);
+            SortHelper.Sort(edges, 0, count, primaryComparer);
+            while (edgeList.Count > count) {
+                LinkedNode surplus = edgeList.LastCell;
+                edgeList.RemoveCell(surplus);
+                spareCells.AddLastCell(surplus);
+            }
+            while (edgeList.Count < count) {
+                if (!spareCells.Empty) {
+                    LinkedNode spare = spareCells.FirstCell;
+                    spareCells.RemoveCell(spare);
+                    edgeList.AddLastCell(spare);
+                } else {
+                    edgeList.AddLast(null);
+                }
+            }
+            // Every cell is overwritten, so nothing is left of the edges of an earlier node.
+            LinkedNode cell = edgeList.FirstCell;
+            for (int i = 0; i < count; i++) {
+                cell.Info = edges[i];
+                cell = cell.Previous();
+            }
         }
 
         /// <summary>
